The payment form shows broken captions when a value is missing. If the view model has no client name yet, or has an empty one, the title reads "Record a payment — " and ends in a bare dash. If the invoice total or the outstanding amount is empty, the totals column still shows "Invoice total " or "Outstanding " with nothing after it. The form should drop these fragments. The title should fall back to plain "Record a payment", and a totals line with no value should disappear, the same way the warning line already does when it is empty.

The form binds every dynamic value through `PropertyBinding`, and three of those bindings carry a `StringFormat`. The title uses "Record a payment — {0}", and the two totals lines use "Invoice total {0}" and "Outstanding {0}". A format string is applied to whatever value arrives, including an empty string and, as far as I can tell from how compiled bindings wrap their formatter, null as well. So when the client name is "", the title becomes "Record a payment — " with a dangling em dash. When the total display value is "", the totals column shows the caption "Invoice total " followed by nothing.

Take a concrete case. With a client name of "Acme", the title shows "Record a payment — Acme", which is right. With a client name of "", the current code shows "Record a payment — ". A name of "   " is just as bad: it shows the caption, the dash and three spaces. For the totals, an outstanding display value of "" currently yields a visible line reading "Outstanding ". That line still takes up a row in the bottom-aligned totals panel.

The file already has an answer for one of these cases: the warning line. It is bound twice. The first binding sets its text. The second uses the `StringConverters.IsNotNullOrEmpty` converter on `Visual.IsVisibleProperty`, so an empty warning collapses instead of leaving a gap. The totals lines have the same kind of value, a display string that may be absent, but they never got the visibility half. That gap is the bug on the totals side. The fix is to give them the same treatment as the warning rather than invent a new mechanism.

The title is different. Hiding the whole title because the client name is missing would be wrong, because the form still needs its heading. What should change is only the part after the dash. A `StringFormat` cannot express "use this format when there is a value and this other text when there isn't". I did consider `TargetNullValue`, but it only helps with null, not with empty or blank strings. I'm also not confident how it interacts with the format, meaning whether the format is applied to the substituted value or not. A converter states the rule directly. `FuncValueConverter` from `Avalonia.Data.Converters` is already in scope through the existing import, and `StringConverters` comes from the same namespace, so no new dependency is needed.

For the title converter I use `string.IsNullOrWhiteSpace` as the test. A client name made only of spaces carries no information, and showing "Record a payment —    " is as bad as the empty case. When the name is present, the output is exactly "Record a payment — " plus the name. That matches what the format string produced, so every title that looks right today still looks the same. I don't trim the name, since that would change output for inputs that currently render fine. The converter is stateless, so one static readonly instance on `PaymentForm` is enough. It is built during type initialisation, before `Build` first runs.

The converter is declared as `FuncValueConverter<string, string>`. A null source value is still passed to the lambda because `string` accepts null. If the client name property were somehow not a string, the converter would hand back an unset value and the title would render empty. The property's name suggests it is a string, so that case is probably not reachable, but it is worth checking against the view model.

For the totals, I keep their text bindings and their `StringFormat` exactly as they are. What I add is a second binding on each line's `IsVisible`, using the same `IsNotNullOrEmpty` converter as the warning. When a total is present, the line reads as before, for example "Invoice total 1,200.00" if that is what the view model exposes. When it is null or empty, the line is hidden. If both lines hide, the totals panel is empty and the Auto column shrinks to nothing, which is what should happen with no totals to show.

The totals visibility check uses `IsNotNullOrEmpty` and not a whitespace test, to stay consistent with the warning line. A blank display string would keep its line visible. That is the same behaviour the warning already has, and I'd rather not make the two kinds of line disagree. The names `PaymentTotalDisplayInfo` and `PaymentOutstandingDisplayInfo` suggest preformatted strings, which the string converter expects. If one of them turned out to be a number, the converter would yield an unset value and the line would stay visible, which is today's behaviour.

The double binding is now needed in three places, so I pull it into a small private helper on `PaymentForm` that takes the target text block and the property info. It creates its own fresh binding through `PropertyBinding`, sets the converter on that instance, and binds `IsVisible`. The warning moves onto this helper too. Its behaviour does not change: it still gets a separate binding instance for visibility, so its text binding never sees the boolean converter. The explanation that used to sit inline above the warning, about why a second instance is required, moves to the helper's documentation so it stays next to the code it describes.

A few comments become false and need mending. The file header says the warning is the text bound twice. Now the two totals lines are bound twice as well, and the title has a fallback, so the header should say so. The comment above the title binding describes how the name fills `{0}`. Once the format string is gone, that comment has to describe the converter's two outcomes instead, including why a converter is used rather than a format. The comment on `PropertyBinding`, about keeping a StringFormat or Converter from leaking between bindings, stays accurate, because totals still use StringFormat and the title and the visibility bindings use Converter.

Nothing outside this view should notice the change beyond the rendered text. The control's public surface is its parameterless constructor, and that stays the same. The view model properties bound here are the same ones as before, read through the same INPC accessor. The only extra load is two more single-property bindings per instance of the form, one for each totals line; the warning keeps the single visibility binding it already had, now made through the helper. That is negligible.

Timing is another edge case. Before a DataContext reaches the control, the bindings are unresolved and the text blocks show nothing, as they do today. Once the view model arrives with an empty client name, the title shows the plain caption. When the name later changes to "Acme", the INPC accessor re-reads it and the converter produces "Record a payment — Acme". The totals lines behave the same way: a total that appears after the form opens makes its line visible at that moment.

A test for this should pin down the title for four inputs: "Acme", "", null and a blank string. The expected results are "Record a payment — Acme" for the first and "Record a payment" for the other three. For the totals, it should check that an empty or null total or outstanding value leaves the corresponding text block with `IsVisible` false, and that a non-empty value makes it true with the formatted caption intact. A regression check that the warning still hides when empty and shows when non-empty would confirm that moving it onto the shared helper changed nothing.

I'm deliberately leaving the other bindings alone: the amount text box, the date picker, the save button's `CanSave` and command, and the cancel command. None of them has a caption that can dangle. Changing them would stretch this fix beyond the one problem, which is text that shows a label with nothing after it.

@@ -3,7 +3,9 @@
  * vertical stack holding a title, a grid row with the amount box, date picker and invoice totals,
  * then a warning line and the action buttons. Every dynamic value is a single-property compiled
  * binding made by PropertyBinding, so each one resolves against whatever DataContext the control
- * inherits. The warning text is bound twice: once for its text and once for its visibility.
+ * inherits. The warning and the two invoice totals are each bound twice: once for their text and
+ * once for their visibility, so a line whose value is missing is hidden instead of showing a bare
+ * caption. The title falls back to its plain caption when no client name is known.
  */
 using System;
 using Avalonia;
@@ -41,8 +43,10 @@
             root.Children.Add(title);
             title.Classes.Add("cardLabel");
             var titleBinding = PropertyBinding(XamlIlHelpers.PaymentClientNameInfo());
-            // The bound client name fills {0}, so a value of "A" shows "Record a payment — A".
-            titleBinding.StringFormat = "Record a payment — {0}";
+            // A client name of "A" shows "Record a payment — A". A null, empty or blank name shows
+            // just "Record a payment", so the title never ends in a dangling dash. A converter is
+            // used instead of a StringFormat because a format would still run for those values.
+            titleBinding.Converter = TitleText;
             title.Bind(TextBlock.TextProperty, titleBinding);
 
             var grid = new Grid();
@@ -93,6 +97,8 @@
             var totalBinding = PropertyBinding(XamlIlHelpers.PaymentTotalDisplayInfo());
             totalBinding.StringFormat = "Invoice total {0}";
             totalText.Bind(TextBlock.TextProperty, totalBinding);
+            // Without a total there is nothing to follow "Invoice total", so the line is hidden.
+            HideWhenEmpty(totalText, XamlIlHelpers.PaymentTotalDisplayInfo());
 
             var outstandingText = new TextBlock();
             totalsPanel.Children.Add(outstandingText);
@@ -101,6 +107,8 @@
             var outstandingBinding = PropertyBinding(XamlIlHelpers.PaymentOutstandingDisplayInfo());
             outstandingBinding.StringFormat = "Outstanding {0}";
             outstandingText.Bind(TextBlock.TextProperty, outstandingBinding);
+            // Likewise, "Outstanding" is hidden when there is no outstanding amount to show.
+            HideWhenEmpty(outstandingText, XamlIlHelpers.PaymentOutstandingDisplayInfo());
 
             var warning = new TextBlock();
             root.Children.Add(warning);
@@ -115,13 +123,8 @@
                 warning.Foreground = brush;
             }
             warning.Bind(TextBlock.TextProperty, PropertyBinding(XamlIlHelpers.PaymentAmountWarningInfo()));
-            // A second binding instance is needed because the Converter is set on the binding
-            // object itself. Setting it on the text binding would turn the text into a boolean.
-            var warningVisibleBinding = PropertyBinding(XamlIlHelpers.PaymentAmountWarningInfo());
-            // The converter yields true only for non-null, non-empty strings. An empty warning
-            // therefore hides the line and frees its space.
-            warningVisibleBinding.Converter = StringConverters.IsNotNullOrEmpty;
-            warning.Bind(Visual.IsVisibleProperty, warningVisibleBinding);
+            // An empty warning hides the line and frees its space.
+            HideWhenEmpty(warning, XamlIlHelpers.PaymentAmountWarningInfo());
 
             var buttons = new StackPanel();
             root.Children.Add(buttons);
@@ -146,6 +149,27 @@
         }
 
         /// <summary>
+        /// Produces the title text. A missing client name leaves just the caption rather than the
+        /// caption followed by a separator with nothing after it.
+        /// </summary>
+        private static readonly IValueConverter TitleText = new FuncValueConverter<string, string>(name =>
+            string.IsNullOrWhiteSpace(name) ? "Record a payment" : "Record a payment — " + name);
+
+        /// <summary>
+        /// Binds the visibility of <paramref name="target"/> to the same property as its text. A
+        /// second binding instance is needed because the Converter is set on the binding object
+        /// itself; setting it on the text binding would turn the text into a boolean. The converter
+        /// yields true only for non-null, non-empty strings, so a missing value hides the line and
+        /// frees its space.
+        /// </summary>
+        private static void HideWhenEmpty(TextBlock target, IPropertyInfo property)
+        {
+            var visibleBinding = PropertyBinding(property);
+            visibleBinding.Converter = StringConverters.IsNotNullOrEmpty;
+            target.Bind(Visual.IsVisibleProperty, visibleBinding);
+        }
+
+        /// <summary>
         /// Each call creates a fresh extension. This keeps a StringFormat or Converter set on one
         /// binding from leaking into another. The INPC accessor re-reads the property when the view
         /// model raises PropertyChanged for it.
